When a printed account report lacks a row or a value, nothing tells support why. Rows that are not visible, rows skipped because they have no values, values beyond the configured number of years and rows no print method recognises all pass in silence, and a failure halfway does not say which row caused it.

Please have the report explain this through .NET tracing, under the source name AccountRowManagerPrintUnit: the settings it starts with, each omission with its reason, the failing row, and closing totals. Printed output and thrown exceptions must stay as they are, and nothing should be traced unless someone turns it on.

Body walks the rows from the row manager and decides for each one whether and how it prints. Several of those decisions end in nothing reaching the paper, and none of them leaves a sign. A row whose Visible is false is passed over, and the loop moves on to the next one. PrintAccount, PrintSplitAccount and PrintCashFlowAccount return early when SkipRowsWithNoValues is set and the row counts as empty. PrintValuesInColumns ignores every index at or above FSettings.NumberOfYears.

The result is that quite different causes look the same on the printed page. An account that is missing may be hidden, may be empty under the skip setting, or may never have come out of the row manager at all. To tell these apart today, someone has to attach a debugger and step through the loop. The code already knows the answer at the moment it leaves something out, so that is where I want it recorded.

The tests for emptiness make this more pressing, because they are not the same test. PrintSplitAccount and PrintCashFlowAccount look at Values.MaxYears being 0, while PrintAccount asks Values.HasValues(). I do not want to unify them here, since that could change which rows print. I do want the record to name the test that fired, so the text says either that MaxYears is 0 or that HasValues is false, and not just that the row is empty.

The last branch of the type chain deserves a record as well. When no type matches and Row.PrintRow(this) returns false, the row goes to PrintCaption. That may be entirely right for a grouping row, but it is also what would happen to a new row type that nobody has given a branch. I treat it as information and not as a warning, because the code cannot distinguish the two cases.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels, and it can be switched on from configuration by name. A source created with only a name is off by default, so an installation that configures nothing gets no records. The name has to be known to whoever turns it on, so it is a constant with a comment beside it, and it equals the namespace, which is easy to guess.

Two alternatives suggest themselves and I reject both. Printing the remarks in the report itself, through TextPrint and NewRow, would alter a document that users hand on. Taking a logger through the constructor would touch the caller, which builds the report from FDataProvider, FRowManager and FSettings. With a static source that construction keeps compiling and behaving as it does now.

The levels follow how much a reader wants at once. The opening record and the totals are Information, as is a row that no print method matches. Each single omission is Verbose, because a large tree with the skip setting on can produce a great many of them. A failure is Error. Someone who only wants to know whether rows were dropped can stay at Information and read the totals, then raise the level to find out which ones.

Take an account row with the skip setting on and HasValues() returning false, read as the seventh row. Under the present lines PrintAccount returns and there is no trace of it. Under the new lines it still returns at the same point and prints nothing, but FRowsWithoutValues goes up by one and, at Verbose, a record gives row 7, its caption, its type name, its level and the text "not printed, HasValues is false".

Take next a row with MaxYears 4 while NumberOfYears is 2. The loop runs over indexes 0 to 3; 0 and 1 print, and 2 and 3 fail the comparison and vanish. With the new else branch the same two values print, and indexes 2 and 3 each lead to TraceOmittedValue, so the totals show 2 values left out. I record the index and not the amount, because the index tells which year is lost and the figures have no business in a log.

A failure needs more care. Wrapping the type chain in a try with a catch that ends in a bare throw lets the same exception object travel on to the caller. The catch must not cause trouble of its own, though. If reading Caption is what failed, reading it again for the record would throw a second time and hide the first exception. So the failure record uses only the row number, the runtime type name, and the type and message of the exception. The number is enough to find the row, as it counts every row read, hidden ones included.

The cost while tracing is off should be close to nothing. TraceRow asks the switch first, so the caption is not read and the tree is not climbed for the level unless the record is wanted. TraceOmittedValue asks as well before it builds its text. What remains is a handful of integer increments. With Verbose on, the caption of a hidden row is read, which the loop does not do today; that is probably harmless, and it happens only when someone has asked for it.

The counters are instance fields, since the print methods that raise them are separate from Body. They have to start from zero on each run, because Body already rebuilds its number format every time it is called and a second run must not add to the first. Resetting them together with the opening record keeps that in one place. The totals come after the format has been released, at the very end, so their absence after an opening record also says that the run did not finish. An empty row manager gives totals with 0 rows read, which is itself a useful answer to a blank report.

One condition lies outside the code: the trace calls are compiled only where the TRACE symbol is defined. That is the usual default for .NET projects, but it should be checked for this one. The project also has to reference the assembly that holds TraceSource, which is probably the case already.

A test should attach a listener to the source and run Body over a small tree with one hidden row, one empty account under the skip setting, one row with more years than the settings allow, and one row of an unmatched type whose PrintRow returns false. It should pin the reason in each record and the totals, and show that a second run gives the same totals and not doubled ones. A further case with a row that throws should check that the caller receives the very same exception and that the Error record carries the right row number. The printed calls should be compared with tracing on and off, and they must be identical.

@@ -12,6 +12,7 @@
 namespace AccountRowManagerPrintUnit
 {
 	using System;
+	using System.Diagnostics;
 	using Borland.Delphi.System;
 	using DataProviderInterfaceUnit;
 	using CustomVisualRows;
@@ -44,6 +45,61 @@
 		internal TFormatFloat FFormatFloat;
 
 		/// <summary>
+		/// Name of the trace source that tells why rows or values are missing from a report. It is
+		/// off until it is configured. Information gives the settings, the totals and unmatched
+		/// rows, Verbose adds each row or value left out.
+		/// </summary>
+		internal const string cTraceSourceName = "AccountRowManagerPrintUnit";
+		internal static readonly TraceSource FTrace = new TraceSource(cTraceSourceName);
+
+		// Totals for the current Body call, reset by TraceBodyStart.
+		internal int FRowsRead;
+		internal int FRowsHidden;
+		internal int FRowsWithoutValues;
+		internal int FRowsUnmatched;
+		internal int FValuesOmitted;
+
+		internal void TraceBodyStart()
+		{
+			FRowsRead = 0;
+			FRowsHidden = 0;
+			FRowsWithoutValues = 0;
+			FRowsUnmatched = 0;
+			FValuesOmitted = 0;
+			FTrace.TraceEvent(TraceEventType.Information, 0, "Report \"{0}\" starts: NumberOfYears {1}, SkipRowsWithNoValues {2}, MinDecimals {3}, MaxDecimals {4}", FSettings.Caption, FSettings.NumberOfYears, FSettings.SkipRowsWithNoValues, FSettings.MinDecimals, FSettings.MaxDecimals);
+		}
+
+		internal void TraceBodyEnd()
+		{
+			FTrace.TraceEvent(TraceEventType.Information, 0, "Report \"{0}\" done: {1} rows read, {2} not visible, {3} skipped without values, {4} matched by no print method, {5} values left out", FSettings.Caption, FRowsRead, FRowsHidden, FRowsWithoutValues, FRowsUnmatched, FValuesOmitted);
+		}
+
+		internal void TraceRow(TraceEventType aType, TCustomVisualRow aRow, string aText)
+		{
+			// Caption and level are only looked up when the record is wanted.
+			if (FTrace.Switch.ShouldTrace(aType))
+			{
+				FTrace.TraceEvent(aType, 0, "Row {0} \"{1}\" ({2}, level {3}): {4}", FRowsRead, aRow.Caption, aRow.GetType().Name, LevelInTree(aRow), aText);
+			}
+		}
+
+		internal void TraceOmittedValue(TCustomVisualRow aRow, int aIndex)
+		{
+			FValuesOmitted++;
+			if (FTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				TraceRow(TraceEventType.Verbose, aRow, "value at index " + aIndex + " left out, NumberOfYears is " + FSettings.NumberOfYears);
+			}
+		}
+
+		internal void TraceFailedRow(TCustomVisualRow aRow, global::System.Exception aException)
+		{
+			// The caption is left out on purpose: reading it may be what failed, and a second
+			// exception here would hide the first.
+			FTrace.TraceEvent(TraceEventType.Error, 0, "Row {0} ({1}) failed: {2}: {3}", FRowsRead, aRow.GetType().Name, aException.GetType().Name, aException.Message);
+		}
+
+		/// <summary>
 		/// Counts the row's ancestors and then subtracts one, so direct children of the root get
 		/// level 0. The Max clamps the root itself, which would otherwise get -1, to 0. Example: a
 		/// row whose parent's parent is the root counts 2 ancestors and gets level 1, which is an
@@ -70,6 +126,8 @@
 			// Values.HasValues instead.
 			if ((FSettings.SkipRowsWithNoValues) && Row.Values.MaxYears == 0)
 			{
+				FRowsWithoutValues++;
+				TraceRow(TraceEventType.Verbose, Row, "not printed, MaxYears is 0");
 				return;
 			}
 			// The caption field starts at 5*level and is 90-5*(level+1) wide, so it always ends at
@@ -84,6 +142,8 @@
 		{
 			if ((FSettings.SkipRowsWithNoValues) && Row.Values.HasValues() == false)
 			{
+				FRowsWithoutValues++;
+				TraceRow(TraceEventType.Verbose, Row, "not printed, HasValues is false");
 				return;
 			}
 			TextPrint(Row.Caption, cIndSpace * LevelInTree(Row), cFontNormal, TTabAlignment.tabLeft, cTab1 - cIndSpace * (LevelInTree(Row) + 1));
@@ -149,6 +209,10 @@
 						PreviousValue = 0;
 					}
 				}
+				else
+				{
+					TraceOmittedValue(aRow, i);
+				}
 			} //for
 
 			// A row with no years still gets three zeros at the same three positions, so every
@@ -173,6 +237,8 @@
 		{
 			if (FSettings.SkipRowsWithNoValues && aRow.Values.MaxYears == 0)
 			{
+				FRowsWithoutValues++;
+				TraceRow(TraceEventType.Verbose, aRow, "not printed, MaxYears is 0");
 				return;
 			}
 			TextPrint(aRow.Caption, cIndSpace * LevelInTree(aRow), cFontNormal, TTabAlignment.tabLeft, cTab1 - cIndSpace * (LevelInTree(aRow) + 1));
@@ -253,6 +319,7 @@
 			TCustomVisualRow Row;
 			
 			base.Body();
+			TraceBodyStart();
 			// The number format is rebuilt on each Body call from the settings' decimal limits and
 			// is used by every NumberPrint in the print methods.
 			FFormatFloat = new TFormatFloat(TShowZero.szNever, TShowThousandOptions.stoDefault, String.Empty, false, TDecimalSeparator.dsPeriod, FSettings.MaxDecimals, FSettings.MinDecimals, TFormatFloat.FormatFloatType.fstMinSize);
@@ -261,33 +328,51 @@
 			{
 				do
 				{
+					FRowsRead++;
 					// Invisible rows print nothing, but the loop still advances past them.
 					if (Row.Visible)
 					{
-						// The type tests run in order and the first match wins, so a more specific
-						// type must stay above any type it derives from. A row matching none of
-						// them gets to print itself through PrintRow, and falls back to
-						// PrintCaption when that returns false.
-						if (Row is TVisualAccountRow)
-							PrintAccount((TVisualAccountRow) Row);
-						else if (Row is TVisualSumRow)
-							PrintSum((TVisualSumRow) Row);
-						else if (Row is TSplitAccountRow)
-							PrintSplitAccount((TSplitAccountRow) Row);
-						else if (Row is TCashFlowVisualHeaderRow)
-							PrintCashFlowVisualHeader((TCashFlowVisualHeaderRow) Row);
-						else if (Row is TCashFlowAccountRow)
-							PrintCashFlowAccount((TCashFlowAccountRow) Row);
-						else if (Row is TCashFlowVisualHeaderSumRow)
-							PrintCashFlowVisualHeaderSum((TCashFlowVisualHeaderSumRow) Row);
-						else if (Row is TCashFlowVisualAccountsRow)
-							PrintCashFlowVisualAccounts((TCashFlowVisualAccountsRow) Row);
-						else if (Row is TCustomVisualDataRow)
-							PrintCaption(Row);
-						else if (Row is TVisualRoundRow)
-							PrintVisualRoundRow((TVisualRoundRow) Row);
-						else if (Row.PrintRow(this) == false)
-							PrintCaption(Row);
+						try
+						{
+							// The type tests run in order and the first match wins, so a more specific
+							// type must stay above any type it derives from. A row matching none of
+							// them gets to print itself through PrintRow, and falls back to
+							// PrintCaption when that returns false.
+							if (Row is TVisualAccountRow)
+								PrintAccount((TVisualAccountRow) Row);
+							else if (Row is TVisualSumRow)
+								PrintSum((TVisualSumRow) Row);
+							else if (Row is TSplitAccountRow)
+								PrintSplitAccount((TSplitAccountRow) Row);
+							else if (Row is TCashFlowVisualHeaderRow)
+								PrintCashFlowVisualHeader((TCashFlowVisualHeaderRow) Row);
+							else if (Row is TCashFlowAccountRow)
+								PrintCashFlowAccount((TCashFlowAccountRow) Row);
+							else if (Row is TCashFlowVisualHeaderSumRow)
+								PrintCashFlowVisualHeaderSum((TCashFlowVisualHeaderSumRow) Row);
+							else if (Row is TCashFlowVisualAccountsRow)
+								PrintCashFlowVisualAccounts((TCashFlowVisualAccountsRow) Row);
+							else if (Row is TCustomVisualDataRow)
+								PrintCaption(Row);
+							else if (Row is TVisualRoundRow)
+								PrintVisualRoundRow((TVisualRoundRow) Row);
+							else if (Row.PrintRow(this) == false)
+							{
+								FRowsUnmatched++;
+								TraceRow(TraceEventType.Information, Row, "no print method matched, passed to PrintCaption");
+								PrintCaption(Row);
+							}
+						}
+						catch (global::System.Exception E)
+						{
+							TraceFailedRow(Row, E);
+							throw;
+						}
+					}
+					else
+					{
+						FRowsHidden++;
+						TraceRow(TraceEventType.Verbose, Row, "not printed, not visible");
 					}
 					Row = (TCustomVisualRow) FRowManager.GetNextRow(Row);
 				}
@@ -300,6 +385,7 @@
 				SysUtils.FreeAndNil(ref FormatFloatObject);
 				FFormatFloat = FormatFloatObject as TFormatFloat;
 			}
+			TraceBodyEnd();
 		}
 
 		public override void Footer(int aPage)
